Slabs whose outline has an extra vertex partway along a straight edge do not get a dependable top ring or cap normals, because such a vertex has no corner to work from. They should produce the same solid as the outline without that vertex.

For each vertex the offset code shifts the two adjoining edges by off and takes line1.IntersectPoint(line2). When the vertex sits on a straight run, the two shifted lines are the same line, so there is no single crossing and the result is probably non-finite or arbitrary. GetMaxPoint has a related weakness: it takes the first vertex with the smallest X, and on a left edge parallel to Y that can be the midpoint, where the incoming and outgoing edges are parallel and their product is zero, leaving nothing to normalize.

Take the outline (0,50), (0,0), (100,0), (100,100), (0,100) with an outward offset of 10. At (0,50) both shifted copies of the vertex, pt12 and pt2, are (-10,50), and today two coincident lines are still intersected there. In the new code that point is used directly. At (0,0) the copies are (-10,0) and (0,-10), so the intersection is still taken and gives (-10,-10). For the flat ring at the original coordinates, GetMaxPoint now picks (0,50), whose edges are both (0,-50,0). With ties broken by Y and then Z it picks (0,0), whose edges (0,-50,0) and (100,0,0) make a real turn.

I prefer this to stripping straight-run vertices from the outline, since the rings must keep one point per outline vertex, and callers such as PolygonFrame hand their outline over as it is. Comparing pt12 with pt2 also suits the job better than an angle limit: when they agree within 1e-6 in both coordinates on a nearly straight run, the true crossing is equally close to them, so nothing visible moves. An edge that doubles back puts the copies on opposite sides and still goes to the intersection. With a zero offset the copies always agree, so the vertex comes back exactly.

The tie-break stays an exact comparison. If rounding pushes a midpoint slightly left, it really is the extreme point and its turn should still have the right sign, though a very small one. A test should pin the five-point square above, starting at the midpoint, in both windings: finite top points, the midpoint at (-10,50), and cap normals matching those of the plain four-point square.

@@ -159,10 +159,15 @@
                 Line2d line1 = new Line2d(pt1, pt12);
 
                 Point2d pt2 = mPts[i] + off * vec22;
-                Point2d pt22 = mPts[index2] + off * vec22;
-                Line2d line2 = new Line2d(pt2, pt22);
-
-                Point2d pt = line1.IntersectPoint(line2);
+                Point2d pt = pt12;
+                // On a straight run both shifts of mPts[i] coincide and the two lines are one, so
+                // the shifted vertex itself is the answer; only a real corner is intersected.
+                if (System.Math.Abs(pt12.X - pt2.X) > 1e-6 || System.Math.Abs(pt12.Y - pt2.Y) > 1e-6)
+                {
+                    Point2d pt22 = mPts[index2] + off * vec22;
+                    Line2d line2 = new Line2d(pt2, pt22);
+                    pt = line1.IntersectPoint(line2);
+                }
 
                 pts1[i] = pt;
             }
@@ -254,16 +259,17 @@
         /// <returns></returns>
         private Vector3d GetMaxPoint(Point3d[] pts)
         {
-            // The vertex with the smallest X (the first on ties) lies on the loop's convex hull,
-            // so the turn between its incoming and outgoing edges follows the winding of the whole
-            // loop; their % product, normalized, is returned.
+            // The vertex with the smallest X (then Y, then Z on ties) is a corner of the loop's
+            // convex hull, never a point inside a straight edge, so the turn between its incoming
+            // and outgoing edges follows the winding of the whole loop; their % product,
+            // normalized, is returned.
             int index = 0;
-            double x = Double.MaxValue;
-            for (int i = 0; i < pts.Length; i++)
-            {
-                if (pts[i].X < x)
-                {
-                    x = pts[i].X;
+            for (int i = 1; i < pts.Length; i++)
+            {
+                Point3d a = pts[i];
+                Point3d b = pts[index];
+                if (a.X < b.X || (a.X == b.X && (a.Y < b.Y || (a.Y == b.Y && a.Z < b.Z))))
+                {
                     index = i;
                 }
             }
